The retenciones of a remision each belong to one concept line, through `id_registro_concepto`. Today this selector can only load every retención, all of a remision's retenciones, or one retención by its id. Code that works per concept line has to load the whole remision and filter or sort the rows by concept itself.

We want two ways to ask for this directly:
- the retenciones of one concept line within a remision;
- all of a remision's retenciones already grouped by concept line.

Both should behave like the existing lookups: the same columns, the same number parsing and the same errors.

The selector builds every query the same way. `SQLBase` returns a select of `t1.*` from `remisiones_impuestos_retenidos`. The `ObtenerLista` overloads that take ids append a where clause to it, and `CargarLista` turns the reader rows into `RemisionesImpuestosRetenciones` objects. Each object's `Registro` is filled field by field, including `idRegistroConcepto` from the `id_registro_concepto` column.

That column is read on every row, yet no overload filters on it. The available filters are all rows, the rows of one remision (`id_remision`), and one remision plus one `id_registro_retencion`. Both `RemisionesImpuestos` and `RemisionesImpuestosSelector` attach the result of this selector to a remision as its `Retenciones`. Anything that wants the retenciones of a single concept line must therefore take the whole remision's list and filter in memory. The same applies to showing or totalling retenciones per line. That code would be repeated wherever it is needed. I want both views to come from the selector.

For the single-concept case I add a new method with its own name, following the shape of the existing two-id overload. I do not use another `ObtenerLista(cnx, string, string)` overload, because that signature already means remision plus retención id. A second meaning on the same parameter types could not compile, and a different order would be easy to misuse.

The new method builds the where clause in the house style. It concatenates `long.Parse(IdRemision)` and `long.Parse(IdRegistroConcepto)` into the text and passes it to `CargarLista`. Both columns are qualified with `t1.`, as in the single-remision overload.

Parsing with `long.Parse` keeps the current failure behaviour. A non-numeric id throws `FormatException` before any query runs, exactly as the other overloads do. `RemisionesImpuestos.Consultar` already catches that kind of exception in its own try block, so new callers get the same contract.

For the grouped view I also considered a SQL `order by t1.id_registro_concepto` on a separate query. That would still leave every caller to split the list at the boundaries, and it would be a second query shape for the same rows. Instead the grouping method calls the existing `ObtenerLista(cnx, IdRemision)` once. It walks the list and collects rows into a `Dictionary<string, List<RemisionesImpuestosRetenciones>>` keyed by `Registro.idRegistroConcepto`.

This way the grouping reuses exactly the rows, parsing and exceptions of the per-remision lookup:
- a bad `IdRemision` throws `FormatException`;
- a null `f_r` or `f_m` still makes the cast in `CargarLista` throw;
- within each group the rows keep the order in which the reader returned them.

`System.Collections.Generic` is already imported, so no new using is needed.

Edge cases:
- A concept with no retenciones gets no key in the dictionary. Callers should use `TryGetValue` rather than the indexer.
- If `id_registro_concepto` is null in the database, `ToString()` on `DBNull` gives an empty string. Those rows land under the key "", which is a valid dictionary key, so nothing throws.
- A remision with no retenciones gives an empty dictionary, just as `ObtenerLista` gives an empty list.
- In the filtered method, a concept id that belongs to a different remision simply returns no rows.

Examples:
- Filtered lookup with `IdRemision` "15" and `IdRegistroConcepto` "3": the query text ends with ` where  t1.id_remision          = 15 and    t1.id_registro_concepto = 3`. Today the only option is `ObtenerLista(cnx, "15")`, which returns every retención of remision 15 whatever its concept.
- Same lookup with `IdRegistroConcepto` "x3": `long.Parse` throws before the connection is used.
- Grouped lookup, where remision 15 has three retención rows with concept ids 3, 3 and 4: the result has two keys. "3" holds the first two rows in reader order, and "4" holds the third. The existing call would have returned the same three objects in one flat list.

The existing three overloads stay untouched, so `RemisionesImpuestos` and `RemisionesImpuestosSelector` keep compiling and receiving the same lists. The file header comment describes which filters the selector offers, so I extend it to mention the concept filter and the grouped result, and to say that grouping reuses the per-remision query.

A test should pin down the following:
- the filtered method returns only rows whose `idRegistroConcepto` matches and whose `IdRemision` matches;
- a non-numeric id in either argument raises `FormatException` without querying;
- the grouped method returns the same total number of rows as `ObtenerLista(cnx, IdRemision)`, one key per distinct concept id, and each group in the original reader order;
- a remision without rows gives an empty dictionary.

@@ -1,7 +1,9 @@
 /*
  * Loads lists of retención objects from remisiones_impuestos_retenidos. It can return all rows,
- * the rows of one remision, or the row for one remision and retención id. Each overload appends a
- * where clause to SQLBase and passes the text to CargarLista. CargarLista reads the result with a
+ * the rows of one remision, the row for one remision and retención id, or the rows of one concept
+ * line (id_registro_concepto) of a remision. Each of these appends a where clause to SQLBase and
+ * passes the text to CargarLista. ObtenerAgrupadasPorConcepto loads the rows of one remision with
+ * the per-remision query and groups them by concept id. CargarLista reads the result with a
  * data reader and fills each object's Registro directly, so no validation runs.
  */
 using System;
@@ -71,6 +73,16 @@
             return CargarLista(cnx, cmdSQL);
         }
 
+        public List<RemisionesImpuestosRetenciones> ObtenerListaPorConcepto(DAConexion cnx, string IdRemision, string IdRegistroConcepto)
+        {
+            string cmdSQL;
+            // Both ids must parse as long, or the query is never run.
+            cmdSQL = SQLBase +
+                " where  t1.id_remision          = " + long.Parse(IdRemision) +
+                " and    t1.id_registro_concepto = " + long.Parse(IdRegistroConcepto);
+            return CargarLista(cnx, cmdSQL);
+        }
+
         public List<RemisionesImpuestosRetenciones> ObtenerLista(DAConexion cnx, string IdRemision, string IdRegistroRetencion)
         {
             string cmdSQL;
@@ -80,5 +92,26 @@
                 " and         id_registro_retencion = " + long.Parse(IdRegistroRetencion);
             return CargarLista(cnx, cmdSQL);
         }
+
+        public Dictionary<string, List<RemisionesImpuestosRetenciones>> ObtenerAgrupadasPorConcepto(DAConexion cnx, string IdRemision)
+        {
+            Dictionary<string, List<RemisionesImpuestosRetenciones>> grupos = new Dictionary<string, List<RemisionesImpuestosRetenciones>>();
+            List<RemisionesImpuestosRetenciones> grupo;
+
+            // One query for the whole remision, so parsing and exceptions are those of ObtenerLista.
+            // Rows keep, within each concept, the order in which the reader returned them.
+            // Concepts without retenciones get no key.
+            foreach (RemisionesImpuestosRetenciones registro in ObtenerLista(cnx, IdRemision))
+            {
+                if (!grupos.TryGetValue(registro.Registro.idRegistroConcepto, out grupo))
+                {
+                    grupo = new List<RemisionesImpuestosRetenciones>();
+                    grupos.Add(registro.Registro.idRegistroConcepto, grupo);
+                }
+                grupo.Add(registro);
+            }
+
+            return grupos;
+        }
     }
 }
